The test helpers waste time waiting. Reading the stub log always polls in 100 ms steps and then sleeps another fixed 200 ms, even when the file is already complete. When the Python site cannot start, for example because it cannot bind its port, the tests still keep trying to connect for about ten seconds before they fail. The suite runs one test at a time, so these waits add up. Both should return as soon as the outcome is known, with the same results and messages as today.

`ReadWhenWritten` is called after almost every program run to pick up the arguments the msiexec stub logged. Today it checks `File.Exists` every 100 ms, so a file that appears just after a check goes unseen for up to 100 ms. Once the file is there, it always sleeps 200 ms before reading, whether or not the writer has finished. `StartServer` tries a TCP connect every 100 ms, up to 100 times. It never looks at whether the python3 process is still alive. A script that exits at once, such as one that fails to bind port 80, costs the full ten-odd seconds before "The server did not start." is thrown. Its stderr is redirected and thrown away, so the test gives no earlier hint.

For the reader, the fixed 200 ms exists only because the writer might still be appending. A better test is whether the text has settled. I will poll for the file every 20 ms and keep the same total budget of `seconds` by looping `seconds * 50` times. Once the file exists, I read it, then re-read it every 25 ms. I return as soon as two reads agree and are non-empty. If it never settles, I give up after 20 re-reads, about 500 ms, and return the last text. That is a longer ceiling than today's 200 ms, which only helps a slow writer. A missing file still yields null, as before. I considered `FileSystemWatcher`, but under Mono on Linux its behaviour differs between backends, and polling is what the rest of the file already does.

For the server, the fix is to check `server.HasExited` on every attempt and throw the same `InvalidOperationException` with the same message at once. I keep the message identical so nothing that matches on it changes. I also shorten the sleep to 50 ms and double the attempts to 200, which keeps roughly the same ten-second budget while noticing a ready server sooner. There is a small race where the process exits between the last check and `server.Kill()` after the loop. It is no worse than today, since `Kill` on an exited process could already happen there.

Edge cases: a writer that creates the file empty and fills it later is no longer read as empty after 200 ms. The new loop waits for non-empty, matching text, and still returns whatever it has, possibly empty, after the cap. A writer that keeps appending past 500 ms returns partial text, as it would have past 200 ms before. Callers pass only a path and always rely on the default of 20 seconds. The signatures stay the same.

Examples: the stub writes its log 30 ms after the call. Today the check at 100 ms sees it, then the 200 ms sleep means the text comes back near 300 ms. With the new lines it is seen at 40 ms, read, and confirmed by the second read near 65 ms. For a server whose python3 exits immediately, today's loop spends at least 100 × 100 ms before throwing. The new loop throws on the first attempt after the exit, within about 50 ms. A test could pin down that a missing log still gives null, and that a dead server throws quickly.

@@ -82,8 +82,10 @@
       var server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
       server.ErrorDataReceived += (sender, e) => { };
       server.BeginErrorReadLine();
-      for (int i = 0; i < 100; i++)
+      for (int i = 0; i < 200; i++)
       {
+        // A script that fails at once (a taken port, a typo) will never answer; say so now.
+        if (server.HasExited) throw new InvalidOperationException("The server did not start.");
         try
         {
           new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
@@ -91,7 +93,7 @@
         }
         catch (System.Net.Sockets.SocketException)
         {
-          Thread.Sleep(100);
+          Thread.Sleep(50);
         }
       }
       server.Kill();
@@ -119,9 +121,18 @@
     /// </summary>
     public static string ReadWhenWritten(string path, int seconds = 20)
     {
-      for (int i = 0; i < seconds * 10 && !File.Exists(path); i++) Thread.Sleep(100);
-      Thread.Sleep(200);
-      return File.Exists(path) ? File.ReadAllText(path) : null;
+      for (int i = 0; i < seconds * 50 && !File.Exists(path); i++) Thread.Sleep(20);
+      if (!File.Exists(path)) return null;
+      // The writer may still be busy; take the text once two looks in a row agree.
+      string text = File.ReadAllText(path);
+      for (int i = 0; i < 20; i++)
+      {
+        Thread.Sleep(25);
+        string again = File.ReadAllText(path);
+        if (again.Length > 0 && again == text) return text;
+        text = again;
+      }
+      return text;
     }
   }
 }
